Every address range in the generate tests gets at least part of its content from the input file. Nothing checks a range that has no input record at all. Such a range should still be filled completely, summed and written, in both HEX and S19 output.

The existing theory leaves 0x011030..0x01103F to the fill byte. Still, both of its address ranges start with an input block. The CRC test also puts a block into each of its three ranges. So the case where an AddressRange has no input data behind it is never exercised. An implementation could fill only around data it has read, or skip a range with no records. It could also leave such a range out of the output, and the present tests would still pass.

I want a second theory over the same two formats, built the same way through Generate, Fill, Put, TestFiles.Words and PutChecksum. Its input carries a single 0x10-byte block at 0x011000. It declares a second range 0x012000..0x01200F with nothing in it. The checksum range covers 0x012000..0x01200B, and the checksum goes at 0x01200C. Both addresses stay in the 0001 segment, so the HEX input needs only one block. I choose fillbyte FF rather than 00. A zero fill would leave the sum unchanged whether the empty range is filled or skipped. With FF, every missing byte shifts the result.

With the current expectations, a skipping implementation would go unnoticed. Under the new case, the expected sum is the four data words plus three FFFFFFFF words, cut to 32 bits. Since 3 × 0xFFFFFFFF is 0x2FFFFFFFD, that part contributes 0xFFFFFFFD modulo 2^32. So an implementation that ignores the empty range reports a sum 3 higher. The full dictionary comparison against TestFiles.ReadImage pins down the written side. The image must hold 0x012000..0x01200B as FF and 0x01200C..0x01200F as the checksum in the file's byte order. It must also hold nothing beyond the two ranges.

No existing check changes. The new test sits between the theory and the CRC fact, uses only helpers already used in the class, and loosens nothing.

@@ -144,6 +144,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("hex")]
+        [InlineData("s19")]
+        public void AddressRangeWithoutInputDataIsFilledAndSummed(string format)
+        {
+            // The second range has no input record at all, so every byte of it up to the checksum
+            // must come from the fill byte. FF is used so that a skipped range changes the sum.
+            bool hex = format == "hex";
+            string folder = TestFiles.NewFolder();
+            byte[] data = Data(0x10, 5);
+            string input = hex
+                ? TestFiles.Hex(0x011000, data) + TestFiles.HexEnd
+                : TestFiles.S19(0x011000, data) + "\n";
+
+            ChecksumMate checksumMate = Generate(folder, format, input,
+                "  <AddressRange start=\"11000\" end=\"1100F\" />\n" +
+                "  <AddressRange start=\"12000\" end=\"1200F\" />\n" +
+                "  <ChecksumRange start=\"11000\" end=\"1100F\" />\n" +
+                "  <ChecksumRange start=\"12000\" end=\"1200B\" />\n" +
+                "  <Checksum type=\"normal\" byte=\"4\" fillbyte=\"FF\" address=\"1200C\" createfile=\"yes\" />\n");
+
+            Dictionary<uint, byte> expected = new Dictionary<uint, byte>();
+            Fill(expected, 0x011000, 0x01100F, 0xFF);
+            Fill(expected, 0x012000, 0x01200F, 0xFF);
+            Put(expected, 0x011000, data);
+            // Four data words plus three FFFFFFFF words from the empty range, cut to 32 bits.
+            UInt64 sum = (TestFiles.Words(expected, 0x011000, 0x01100F, 4, hex) + TestFiles.Words(expected, 0x012000, 0x01200B, 4, hex)) & 0xFFFFFFFF;
+            Assert.Equal(sum, checksumMate.GetChecksum());
+
+            // The empty range must still be written in full, with the checksum in its last four bytes.
+            Dictionary<uint, byte> written = TestFiles.ReadImage(Path.Combine(folder, "out." + format));
+            PutChecksum(expected, 0x01200C, sum, 4, hex);
+            Assert.Equal(expected, written);
+        }
+
         [Fact]
         public void Crc32OverTheThirdAddressRange()
         {
